Clicking an entry in the item context menu always closes the menu before the command runs. That is awkward for commands a user wants to apply several times in a row, or toggle and watch, because the menu has to be reopened after every click. Whoever creates an entry should be able to choose that a click leaves the menu open, and be able to read that choice back from the entry. Such an entry must show the command's current title, visibility and enablement after each run. Entries created as today must keep behaving as they do now.

ExecuteAction has one fixed sequence: it calls CloseContextMenu on the containing view model and then executes the command against that view model's CommandContext. Nothing lets the creator of an entry ask for anything else. For a one-shot command that is right, but for a command that toggles something or is applied step by step, each click costs the user a reopening of the menu.

The choice belongs to whoever builds the entry, so I take it as a constructor argument. Reading it from the command would mean a new member on IItemsContextMenuCommand, which every implementation would then have to supply, and that is far too much for a presentation detail. A settable property would also work, but it would allow the behaviour to flip while the menu is showing, and I see no use for that. A readonly field set once is simpler to reason about.

The argument is optional and defaults to false. The command group view model and the menu view model both construct entries with just the containing view model and the command, and those calls must go on compiling and must go on closing the menu. With the default they take exactly the present path through ExecuteAction: close first, then execute, and nothing after that.

Skipping the close is not enough on its own. Title, visibility and enablement are worked out in the constructor only, and so far that is tolerable for a click because the menu is gone by the time the command has acted. Once the entry stays on screen, the user looks straight at a status that the command itself may just have changed. A toggle would go on offering the action it has already done, so the status has to be read again after execution.

The constructor's status code cannot simply be moved into a method and called twice. Its selection branch only ever sets flags to true: Disabled sets IsVisible, Enabled sets IsVisible and IsEnabled, and any other availability sets nothing. That works because a fresh instance starts with both flags false. On a second pass an entry going from Enabled to Disabled would keep IsEnabled true, and one that should vanish would stay visible. So the shared method has to assign both flags every time, each from a comparison with the availability.

The branch without a selection has a different weakness for reuse: it writes mTitle, mIsVisible and mIsEnabled directly. During construction nobody is listening, so this is harmless, but on a later pass the view would never learn of the change. The shared method therefore goes through Title, IsVisible and IsEnabled in both branches. The comment in the constructor already says that the flag setters raise change notifications, so construction may now raise a few more of them, for the title and for the case without a selection. No outside subscriber can be attached before the constructor returns, so I accept that.

Take a command whose status is the title "Pin" with Enabled, and which reports "Unpin" with Enabled once it has run. Under the present lines the entry is built with "Pin", visible and enabled; a click closes the menu, executes, and the entry still says "Pin". Under the new lines, an entry created with the default does precisely the same. One created to keep the menu open executes without closing, reads the status again and ends with "Unpin", visible and enabled, ready for the next click.

As a second example, suppose the same kind of command removes the selected items, so SelectedItems is empty after the run. The kept-open entry then ends with an empty title, IsVisible true and IsEnabled false, which is the state the constructor gives an entry without a selection today. If instead the selection remains but the availability is neither Enabled nor Disabled, both flags become false and the entry disappears from the open menu, in line with the existing availability rules.

The order matters in the kept-open case. The status is read after Execute returns, because reading it earlier would give the old values. If Execute throws, the exception propagates as it does now and the status is not read again. A command that only starts background work would be asked for its status too early; whether any command does so still has to be checked before someone creates its entry this way, and I do not try to solve that here.

I also expose the choice as a read-only property, KeepsMenuOpen. Not calling CloseContextMenu stops this view model from closing the menu, but the control that hosts the entry may well close itself on a click, as a WPF MenuItem does by default. A view can bind to the property to prevent that. Whether the present template needs such a binding still has to be checked; for entries created with the default the question does not arise.

Only the clicked entry reads its status again. Other entries in the same open menu keep what they were given, even if the command affected them too. Refreshing them would be a job for the containing view model, and it would need a wider contract than this feature calls for. The description at the top of the file says the status comes once and that clicking closes the menu, so both statements need qualifying.

Tests should pin down the default first: with two arguments, CloseContextMenu is called before Execute and GetStatus is called only during construction. With the option on, CloseContextMenu is never called by a click and GetStatus is asked again after Execute. Beyond that, I would cover the transitions from Enabled to Disabled, from Enabled to hidden and from a selection to none, checking both flags and the title each time, since stale true flags are the mistake most easily made here.

@@ -1,8 +1,9 @@
 /*
  * Presents one command of the item context menu as a clickable entry. Its title, visibility and
- * enablement come once from the command's status for the containing view model's command context.
- * Clicking closes the containing menu and then executes the command against that same context. The
- * command group view model creates these when its menu first opens.
+ * enablement come from the command's status for the containing view model's command context, read
+ * on construction. Clicking closes the containing menu and then executes the command against that
+ * same context. An entry created to keep the menu open executes without closing it and then reads
+ * the status again. The command group view model creates these when its menu first opens.
  */
 namespace Connecter.ViewModels
 {
@@ -29,6 +30,10 @@
         private bool mIsVisible;
         private bool mIsEnabled;
         /// <summary>
+        /// True if a click leaves the containing menu open; set once in the constructor.
+        /// </summary>
+        private readonly bool mKeepsMenuOpen;
+        /// <summary>
         /// Created once in the constructor and exposed as ExecuteCommand; it runs ExecuteAction.
         /// </summary>
         private DelegateCommand mExecuteCommand;
@@ -36,37 +41,14 @@
 
         #region Constructors
 
-        public ItemsContextMenuCommandViewModel(ItemsContextMenuViewModel containingVM, IItemsContextMenuCommand command)
+        public ItemsContextMenuCommandViewModel(ItemsContextMenuViewModel containingVM, IItemsContextMenuCommand command, bool keepsMenuOpen = false)
         {
             this.mCommand = command;
             this.mContainigVM = containingVM;
+            this.mKeepsMenuOpen = keepsMenuOpen;
             this.mExecuteCommand = new DelegateCommand(this.ExecuteAction);
 
-            // Follows the same availability rules as the group: Disabled shows the entry disabled,
-            // Enabled shows it enabled, and any other value leaves it hidden and disabled. Without
-            // a selection it is shown disabled with an empty title. The property setters are used
-            // in the first branch, so change notifications are raised during construction when a
-            // flag turns true.
-            if (containingVM.CommandContext.SelectedItems.Any())
-            {
-                var commmandStatus = this.mCommand.GetStatus(containingVM.CommandContext);
-                this.mTitle = commmandStatus.Title;
-                if (commmandStatus.Availability == CommandAvailability.Disabled)
-                {
-                    this.IsVisible = true;
-                }
-                else if (commmandStatus.Availability == CommandAvailability.Enabled)
-                {
-                    this.IsVisible = true;
-                    this.IsEnabled = true;
-                }
-            }
-            else
-            {
-                this.mTitle = string.Empty;
-                this.mIsVisible = true;
-                this.mIsEnabled = false;
-            }
+            this.UpdateFromCommandStatus();
         }
         #endregion Constructors
 
@@ -84,6 +66,14 @@
             get { return this.mCommand.OrderingPriority; }
         }
         #endregion Implementation of IItemsContextMenuElementViewModel
+
+        /// <summary>
+        /// Gets a value indicating whether a click leaves the containing menu open.
+        /// </summary>
+        public bool KeepsMenuOpen
+        {
+            get { return this.mKeepsMenuOpen; }
+        }
 
         public string Title
         {
@@ -156,6 +146,31 @@
 
         #region Methods
 
+        /// <summary>
+        /// Follows the same availability rules as the group: Disabled shows the entry disabled,
+        /// Enabled shows it enabled, and any other value leaves it hidden and disabled. Without
+        /// a selection it is shown disabled with an empty title. Both flags are always assigned,
+        /// so that a repeated call also turns them off.
+        /// </summary>
+        private void UpdateFromCommandStatus()
+        {
+            var context = this.mContainigVM.CommandContext;
+            if (context.SelectedItems.Any())
+            {
+                var commandStatus = this.mCommand.GetStatus(context);
+                var isEnabled = commandStatus.Availability == CommandAvailability.Enabled;
+                this.Title = commandStatus.Title;
+                this.IsVisible = isEnabled || commandStatus.Availability == CommandAvailability.Disabled;
+                this.IsEnabled = isEnabled;
+            }
+            else
+            {
+                this.Title = string.Empty;
+                this.IsVisible = true;
+                this.IsEnabled = false;
+            }
+        }
+
         #region Implementation of IItemsContextMenuElementViewModel
 
         /// <summary>
@@ -168,12 +183,22 @@
 
         /// <summary>
         /// The menu is closed before the command runs, so it is already closed when the command
-        /// acts on the context.
+        /// acts on the context. An entry that keeps the menu open reads its status again
+        /// afterwards instead, because the command may have changed it.
         /// </summary>
         private void ExecuteAction()
         {
-            this.mContainigVM.CloseContextMenu();
+            if (!this.mKeepsMenuOpen)
+            {
+                this.mContainigVM.CloseContextMenu();
+            }
+
             this.mCommand.Execute(this.mContainigVM.CommandContext);
+
+            if (this.mKeepsMenuOpen)
+            {
+                this.UpdateFromCommandStatus();
+            }
         }
 
         #endregion Implementation of IItemsContextMenuElementViewModel
